The config-card tests barely cover bad input. The only refusal checked is one short factory code on create and one short user code on modify. Other wrong lengths are untested: a single byte, seven bytes, or an odd number of hex digits. A short user code on create is untested, and so is a short code on a blank card. The tests never confirm that a refused click starts no card thread. The Choose helper also fails with an opaque cast or index error when it gets an odd argument count or a value of the wrong type. Each refusal should be pinned down, and helper misuse should fail with a clear message.

The page checks key lengths when content reading is on. The tests lean on that check in one place only, Content_reading_with_a_short_key_shows_the_error_and_writes_nothing. There a four-byte factory code on create is expected to raise a dialog containing "请输入8字节厂商密钥". A two-byte user code on modify is expected to raise "请输入8字节客户密钥". Both clicks go through Dialog(() => Click(mPage, ...)), and the only proof that nothing was written is ResetConfigCard answering -19 after the create and the final ReadBack after the modify. That covers one wrong length per field and one button per field. The interesting edges are not exercised.

The weak spots follow from what "8 bytes" means for a hex text box. A code can be too short by a lot ("01"). It can be one byte short ("01020304050607", seven bytes), which catches an off-by-one in the length check. It can also hold an odd number of digits ("010203040506070", fifteen characters). A careless parse might round that up to eight bytes or pad it. None of these is tested. The user code is only tested on modify, so a create that skipped the user-code check would pass the whole suite. The order of checks is also untested. A short code on a blank card could be reported as "非法卡！" if the page looked at the card first, and that would mean the card was opened before the input was validated.

There is also a gap in what the refusal itself proves. The existing test clicks via Dialog and then goes straight on. Nothing asserts that the card worker never started, and nothing asserts that the status did not end on a success text. Run already treats mIsRunning as the signal that the card thread is busy, and I want the same signal used for refusals. After a refused click, mIsRunning must be false and the status must not contain "成功". A refusal that still launched the worker would otherwise only show up as a later race with ResetConfigCard.

So I add a small helper next to ReadBack, Refused(handler). It clears mStatus as Run does, clicks through Dialog, and asserts that mIsRunning is false. It also asserts that the status text does not contain "成功", then returns the dialog text for the caller to check with Assert.Contains. I considered extending Run to cover this case. Run, however, waits in PumpUntil for a status that is neither empty nor "请稍等...". A refusal that only shows a dialog may never produce such a status, so Run is the wrong tool here. A separate helper keeps Run's success path exactly as it is. The file header describes Run and the other helpers, so it gets one sentence about Refused.

The existing content-reading test switches its two Dialog clicks to Refused. That only adds assertions. The Contains checks, the -19 check, the create in between and the final ReadBack all stay.

For the factory code I add a Theory with the three lengths "01", "01020304050607" and "010203040506070". Each case turns on content reading and gives a valid user code, so only the factory code is at fault. Each expects "请输入8字节厂商密钥" from a refused create, then -19 from ResetConfigCard, the same proof of an untouched card the existing test uses. xUnit builds a fresh instance per InlineData row, so every row starts from the blank card the constructor makes.

The matching Theory for the user code uses "11", "11223344556677" and "112233445566778" on create with a valid factory code, and expects "请输入8字节客户密钥" and -19. It then goes one step further. It puts in a correct user code and runs create again, expecting "创建配置卡，成功". This proves the refusal leaves the page usable and does not leave mIsRunning or anything else stuck.

For ordering I add a test that opens on the blank card. It uses content reading, a valid factory code and the user code "0102", then clicks modify. Blank_or_already_issued_cards_are_refused shows that modify on a blank card with good input returns "非法卡！". Here the dialog must be the user-code message instead, and the card must still answer -19. That pins down that validation happens before the card is touched. I use the user-code message because the existing test already shows modify checking the user code. Whether modify also checks the factory code is probably so, but I don't rely on it.

I keep away from inputs whose handling I can't ground: non-hex codes, over-long codes, and codes with content reading off. Nothing in these tests says what the page does with them, and inventing an expected message would turn a guess into a requirement. I also leave the Gear key list alone. It already covers non-hex, empty and short keys through a different dialog.

Choose is the other place where invalid input goes badly. Its comment says the arguments "need an even count", but nothing enforces that. With Choose("mComWgMode", 2, "mComReadMode"), the loop handles i = 0 and then reaches i = 2 and reads pairs[3]. That throws IndexOutOfRangeException with no hint of which call was wrong. With Choose("mComWgMode", 2L), the value is neither bool nor string, so it reaches (int)pairs[i + 1]. Unboxing a long as int throws InvalidCastException, and a non-string name fails the same way on the (string) cast. In a file where every test calls Choose with long argument lists, those failures are hard to trace.

Choose now checks pairs.Length % 2 first. For three arguments it throws ArgumentException "Choose needs name/value pairs, got 3 arguments". The name is matched with a pattern so a non-string name reports its position. The combo branch matches is int index, and a final else throws "Unsupported value for mComWgMode: 2". Every call in the file today passes string names with bool, string or int values, so their behaviour does not change. An out-of-range int still reaches SelectedIndex and fails there, as before. The comment in Choose is rewritten so it no longer suggests that anything other than an int is unboxed.

The pattern variable name, declared in if (!(pairs[i] is string name)), stays in scope for the rest of the loop body. That is the same C# pattern-matching level the file already uses with is bool b, so no language or import change is needed. ArgumentException comes from System, which is already imported.

What the new cases pin down, in short: each of the three wrong code lengths refused with the right message on create, and a short user code refused on modify. Nothing is written to the card on any refusal. Validation is done before the blank-card check. A refused create does not stop a following valid one. Helper misuse fails loudly with the offending argument named.

@@ -3,7 +3,8 @@
  * helpers to click private handlers and read private fields. xUnit builds a new instance per test,
  * so each test opens communication, blanks the card with ResetConfigCard, shows a fresh MainForm
  * and opens CfgCardForm through its label. Run clicks a handler and pumps messages until the
- * worker is done, returning either the status or the dialog texts. Settings turns every
+ * worker is done, returning either the status or the dialog texts. Refused clicks a handler
+ * whose input check must stop it and makes sure no worker started. Settings turns every
  * card-backed control into one string. ReadBack scrambles the page and reads the card, and equal
  * strings prove a full round trip.
  */
@@ -92,17 +93,24 @@
         /// <summary>Sets combo indexes in the order given (the Wiegand mode refills the start bytes).</summary>
         private void Choose(params object[] pairs)
         {
-            // Arguments alternate name, value and need an even count. The value's type picks the
-            // control: bool sets a CheckBox, string a TextBox, and anything else is unboxed as an
-            // int ComboBox index.
+            // Arguments alternate name, value and need an even count; an odd count, a name that is
+            // not a string or a value of another type fails here, naming the culprit, instead of
+            // as a bare index or cast error. The value's type picks the control: bool sets a
+            // CheckBox, string a TextBox and int a ComboBox index.
+            if (pairs.Length % 2 != 0)
+                throw new ArgumentException("Choose needs name/value pairs, got " + pairs.Length + " arguments", nameof(pairs));
             for (int i = 0; i < pairs.Length; i += 2)
             {
+                if (!(pairs[i] is string name))
+                    throw new ArgumentException("Argument " + i + " must be a control name", nameof(pairs));
                 if (pairs[i + 1] is bool b)
-                    Check((string)pairs[i]).Checked = b;
+                    Check(name).Checked = b;
                 else if (pairs[i + 1] is string s)
-                    Text((string)pairs[i]).Text = s;
+                    Text(name).Text = s;
+                else if (pairs[i + 1] is int index)
+                    Combo(name).SelectedIndex = index;
                 else
-                    Combo((string)pairs[i]).SelectedIndex = (int)pairs[i + 1];
+                    throw new ArgumentException("Unsupported value for " + name + ": " + pairs[i + 1], nameof(pairs));
             }
         }
 
@@ -124,6 +132,21 @@
             Assert.NotEqual(settings, Settings());
             Assert.Equal("读配置卡，成功，专属配置卡密码：" + key, Run("btn_Read_Click"));
             Assert.Equal(settings, Settings());
+        }
+
+        /// <summary>
+        /// Clicks a card button whose input check has to refuse; gives the dialog text after
+        /// making sure the card thread never started and no success was reported.
+        /// </summary>
+        private string Refused(string handler)
+        {
+            // Cleared as in Run, so a success text left from an earlier run cannot be mistaken
+            // for this click's.
+            mStatus.Text = "";
+            string text = Dialog(() => Click(mPage, handler));
+            Assert.False(Get<bool>(mPage, "mIsRunning"));
+            Assert.DoesNotContain("成功", mStatus.Text);
+            return text;
         }
 
         private string[] FactoryKeys()
@@ -270,7 +293,7 @@
         public void Content_reading_with_a_short_key_shows_the_error_and_writes_nothing()
         {
             Choose("mComReadMode", 1, "mTextFactoryCode", "01020304");
-            Assert.Contains("请输入8字节厂商密钥", Dialog(() => Click(mPage, "btn_Create_Click")));
+            Assert.Contains("请输入8字节厂商密钥", Refused("btn_Create_Click"));
             // Here the test expects -19 from ResetConfigCard, not the success a created card
             // gives.
             Assert.Equal(-19, UsbHidHelper.ResetConfigCard());
@@ -279,12 +302,42 @@
             Assert.Equal("创建配置卡，成功", Run("btn_Create_Click"));
             string settings = Settings();
             Choose("mComWgMode", 0, "mTextUserCode", "0102");
-            Assert.Contains("请输入8字节客户密钥", Dialog(() => Click(mPage, "btn_Modify_Click")));
+            Assert.Contains("请输入8字节客户密钥", Refused("btn_Modify_Click"));
             Choose("mTextUserCode", "1122334455667788");
             // The rejected modify must leave the card holding the settings from the create.
             ReadBack(settings, "FFFFFF");
         }
 
+        [Theory]
+        [InlineData("01")]
+        [InlineData("01020304050607")]
+        [InlineData("010203040506070")]
+        public void Content_reading_refuses_a_factory_code_that_is_not_8_bytes(string code)
+        {
+            // Far too short, one byte short and an odd digit count that must not be rounded up
+            // to 8 bytes; the user code is valid so only the factory code is at fault.
+            Choose("mComReadMode", 1, "mTextFactoryCode", code, "mTextUserCode", "1122334455667788");
+            Assert.Contains("请输入8字节厂商密钥", Refused("btn_Create_Click"));
+            // As after the short key above, ResetConfigCard answers -19, not a created card's
+            // success.
+            Assert.Equal(-19, UsbHidHelper.ResetConfigCard());
+        }
+
+        [Theory]
+        [InlineData("11")]
+        [InlineData("11223344556677")]
+        [InlineData("112233445566778")]
+        public void Content_reading_refuses_a_user_code_that_is_not_8_bytes_on_create(string code)
+        {
+            Choose("mComReadMode", 1, "mTextFactoryCode", "0102030405060708", "mTextUserCode", code);
+            Assert.Contains("请输入8字节客户密钥", Refused("btn_Create_Click"));
+            Assert.Equal(-19, UsbHidHelper.ResetConfigCard());
+
+            // The refusal leaves the page usable: a corrected code creates the card.
+            Choose("mTextUserCode", "1122334455667788");
+            Assert.Equal("创建配置卡，成功", Run("btn_Create_Click"));
+        }
+
         [Fact]
         public void Blank_or_already_issued_cards_are_refused()
         {
@@ -295,5 +348,15 @@
             // recycle.
             Assert.Equal("非法卡！", Run("btn_Create_Click"));
         }
+
+        [Fact]
+        public void A_short_code_is_refused_before_the_card_is_checked()
+        {
+            // On a blank card modify would answer "非法卡！"; a short user code must be caught
+            // first, so the card is never opened for input that cannot be written.
+            Choose("mComReadMode", 1, "mTextFactoryCode", "0102030405060708", "mTextUserCode", "0102");
+            Assert.Contains("请输入8字节客户密钥", Refused("btn_Modify_Click"));
+            Assert.Equal(-19, UsbHidHelper.ResetConfigCard());
+        }
     }
 }
